The touch effects always appear 5 units in front of the main camera, whatever the finger is actually touching. If an object is closer than that, the effect ends up behind it; if it is further away, the effect floats in the air short of it. That makes this debug view a poor guide to where a touch lands in the scene. Please add an inspector setting that makes each effect sit on the surface under the finger for the whole touch, falling back to today's placement when nothing is there. It must be off by default so existing scenes look the same.

Today the effect's position is worked out in three spots: when a touch begins, when it moves, and when it ends or is cancelled. All three do the same thing: they take the touch's x and y, put a literal 5f in z, and pass that to Camera.main.ScreenToWorldPoint. The scene has no influence on the result. The z value is a distance in front of the camera, so every effect lies on one plane 5 units ahead of it.

That is fine for showing that a finger is down, but it says little about what the finger is on. Take a camera at the origin looking along positive z, with a finger in the centre of the screen. With a wall facing the camera at z = 3, the present lines put the effect at (0, 0, 5), two units behind the wall, where an opaque wall would probably hide it. With the wall at z = 20, the effect is again at (0, 0, 5), hanging fifteen units short of it.

The view already casts a ray of up to 100 units when a touch begins, to log hits on a TouchObject, so asking physics what is under a finger fits what this component does. What is missing is using such a hit for placement. I want a boolean, placeOnSurface, that is false by default. With it off, the position comes from the same ScreenToWorldPoint call with the same 5f, so scenes that never touch the setting keep their present look.

The obvious shortcut is to reuse the hit found at the start of the touch. That covers only the first frame: once the finger moves, the effect would either stay at the old depth or snap back to the 5 unit plane. Storing the hit distance per slot would be better, but it is still wrong as soon as the finger slides onto something at another depth. Casting again from the current screen position on every placement is simple and always matches what is under the finger at that moment.

Since all three phases need the same decision, I put it in one method, GetEffectPosition, which takes the touch's screen position and returns a world position. The three assignments then differ only in which phase runs them. If only the begin and move cases changed, an ending touch would throw the effect back to the 5 unit plane just before it is stopped, and any particles that move with their transform would jump with it. Sharing the method rules that out.

Placing the effect exactly on the hit point has its own flaw: flat particles can intersect the surface and be partly clipped. I therefore lift the position along the surface normal by a small distance, surfaceOffset, with a default of 0.05. It is public because the right amount depends on the size of the particles and the scale of the scene. In the example with the wall at z = 3 the normal is (0, 0, -1), so the new position is (0, 0, 2.95), just in front of the wall. For the wall at z = 20 it is (0, 0, 19.95).

When the ray finds nothing within 100 units, the method falls through to the old placement, so a finger over empty sky still gets its effect at (0, 0, 5) in the centre case. One visible consequence is that an effect dragged off the edge of the near wall jumps from about 2.95 to 5 in depth. That is an honest picture of what the finger is over, and smoothing it would only blur the information. Effects on distant surfaces will also probably look smaller, unless the prefab scales itself.

The setting accepts any collider and not only objects tagged TouchObject. The point is to see where touches land, and an untagged wall in the way is exactly the sort of thing one wants to notice. The one hazard is the effect itself: if the particle prefab carries a collider, the ray could hit the effect and pull it towards the camera as the finger moves. A particle effect probably has none, but the prefab has to be checked before the option is switched on.

The cost is one more ray per placement, and only while the option is on. On the first frame of a touch that means a second ray besides the one for the log, which is negligible for a debug view. I leave that first ray as it is, so the TouchObject log does not depend on the new setting. The summary at the top of the class speaks only of the 5 unit placement, so it has to mention the new mode too.

A play mode test should pin down four things for a centred touch: with the option off, a wall at z = 3 still gives depth 5; with it on, the same wall gives 2.95 and a wall at z = 20 gives 19.95; with it on and no collider, the depth is 5. Simulating Input.touches is awkward, so a quick check on a device with one near and one far box is probably the practical route, including a drag between them and a release over each.

@@ -2,9 +2,10 @@
  * Debug touch view that keeps a particle effect on each finger, drawing from ten pre-made
  * instances. A parallel array maps each slot to a finger id, with -1 marking a free slot. When a
  * touch begins, it raycasts up to 100 units from the main camera and logs any hit on an object
- * tagged TouchObject. It then claims a slot, places the effect 5 units in front of the camera and
- * plays it. Moves keep the effect under the finger, and an end or cancel stops the effect and
- * frees the slot.
+ * tagged TouchObject. It then claims a slot, places the effect and plays it. The effect sits 5
+ * units in front of the camera or, with placeOnSurface set, on whatever collider is under the
+ * finger. Moves keep the effect under the finger, and an end or cancel stops the effect and frees
+ * the slot.
  */
 #pragma warning disable 219
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class TouchTest : MonoBehaviour
 {
     public GameObject particlePrefab;
+
+    /// <summary>
+    /// When set, each effect sits on the nearest collider under its finger instead of at a fixed
+    /// distance from the camera. The particle prefab should then have no collider of its own.
+    /// </summary>
+    public bool placeOnSurface = false;
+
+    /// <summary>
+    /// Distance the effect is lifted off the surface along its normal; only used with
+    /// placeOnSurface.
+    /// </summary>
+    public float surfaceOffset = 0.05f;
 
     private GameObject[] touchParticles;
     /// <summary>
@@ -96,6 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// World position for the effect of a finger at this screen position: just off the nearest
+    /// collider when placeOnSurface is set and one is hit, otherwise 5 units in front of the main
+    /// camera.
+    /// </summary>
+    Vector3 GetEffectPosition(Vector2 screenPosition)
+    {
+        if (placeOnSurface)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(
+                new Vector3(screenPosition.x, screenPosition.y, 0.0f));
+
+            // Same 100 unit reach as the TouchObject check made when a touch begins.
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(ray, out hit, 100.0f))
+            {
+                return hit.point + hit.normal * surfaceOffset;
+            }
+        }
+
+        // The z of 5 is the distance in front of the main camera at which the effect is placed.
+        return Camera.main.ScreenToWorldPoint(
+            new Vector3(screenPosition.x, screenPosition.y, 5f));
+    }
+
     void Update()
     {
         if (Input.touchCount > 0)
@@ -118,11 +156,8 @@
 
                     AttachParticleSystem(Input.touches[i].fingerId);
 
-                    // The z of 5 is the distance in front of the main camera at which the effect
-                    // is placed.
                     touchParticles[GetParticleSystem(Input.touches[i].fingerId)].transform.position =
-                        Camera.main.ScreenToWorldPoint(
-                            new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 5f));
+                        GetEffectPosition(Input.touches[i].position);
 
                     ParticleSystem ps = touchParticles[GetParticleSystem(Input.touches[i].fingerId)].GetComponentInChildren<ParticleSystem>();
                     ps.Play();
@@ -130,14 +165,12 @@
                 else if (Input.touches[i].phase == TouchPhase.Moved)
                 {
                     touchParticles[GetParticleSystem(Input.touches[i].fingerId)].transform.position =
-                        Camera.main.ScreenToWorldPoint(
-                            new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 5f));
+                        GetEffectPosition(Input.touches[i].position);
                 }
                 else if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
                 {
                     touchParticles[GetParticleSystem(Input.touches[i].fingerId)].transform.position =
-                        Camera.main.ScreenToWorldPoint(
-                            new Vector3(Input.touches[i].position.x, Input.touches[i].position.y, 5f));
+                        GetEffectPosition(Input.touches[i].position);
 
                     ParticleSystem ps = touchParticles[GetParticleSystem(Input.touches[i].fingerId)].GetComponentInChildren<ParticleSystem>();
                     ps.Stop();
